Whether each terminal of the 2D DBL bandpass node must be wired or only should be wired is currently buried in ten near-identical calls inside type propagation, which differ only in a method name and a short string. The split is restated in comments that have to be corrected by hand whenever it changes. Please rework this so that the required and the recommended terminals can each be read and changed in one obvious place. Compilation must behave exactly as it does today: the same terminals, the same strictness, the same order, and still only after the base pass.

DoTypePropagationAsync awaits the base pass and then makes ten separate calls. The first passes L0 to TestRequiredTerminalConnected. The other nine pass L1, L2, L3, T0, R0, B0, L4, R4 and B2 to TestRecommendedTerminalConnected. Every call has the same shape, so the only information in the block is which name goes with which check and in what order.

That information is hard to read where it stands. The words Required and Recommended sit in the middle of long, otherwise identical lines, and a reader has to compare ten of them to learn that one differs. The comments try to make up for this. The file header says that L0 is required and nine other terminals are recommended, and a comment above the calls says that L0 is the only required one. Both repeat facts that the calls already hold, so both go stale as soon as one terminal changes level.

I want the two sets of names to be data, declared at the top of the class, with the checking code reduced to walking through them. RequiredTerminalNames holds L0, and RecommendedTerminalNames holds the other nine in their present order. The remark about B0, which says that the single-channel and multiple-channel bandpass nodes leave it out, moves with the name it explains. The header then refers to the two lists instead of counting terminals, so it stays true when a list changes.

I considered a single table that pairs each name with a level. It would rule out listing a terminal under both levels, and it would allow the two kinds of check to be interleaved. It also needs an extra type and a branch for each entry, though, and the present order has no interleaving, because the one required terminal comes first. Two plain lists express today's rules with less machinery. The price is that nothing stops someone from putting a name in both, but the two lists are declared next to each other, so such a mistake is easy to spot.

The loops go into a private method, TestTerminalConnections, which DoTypePropagationAsync calls right after the awaited base call. The override then says only two things: finish the base pass, then test the terminals. I keep the method private and the lists static, because the rules are the same for every instance and nothing in this change calls for varying them per object. The fields are typed as IReadOnlyList of string, which shows that they are not meant to be altered and offers no way to do so through the field. That type needs the System.Collections.Generic import.

Order deserves care, because the checks probably record messages on the terminals, and the order of those messages may be noticeable. Today the lookup of L1 happens only after the check on L0 has returned, since each GetTerminalByName call is an argument of its own check. I keep that interleaving by looking each terminal up inside the loop. Collecting all the terminals first would move every lookup ahead of every check, and if a lookup ever failed, the checks before it would no longer have run.

Take a node where L0 and B0 are both unwired. Under the present lines L0 goes to the required check first, then L1, L2, L3, T0 and R0 go to the recommended check, B0 follows as the seventh terminal tested, and L4, R4 and B2 come last. Under the new lines the first loop handles L0 and ends, and the second loop starts at L1 and reaches B0 as its sixth entry, which is again the seventh terminal overall. Each unwired terminal meets the same check at the same point as before.

The gain shows when a rule changes. Suppose L1 had to become required. Today that means swapping the method name in one of ten similar lines and then rewriting both the header and the comment that calls L0 the only required terminal. With the lists, the string L1 moves from one to the other and no comment needs correcting. Adding a terminal is likewise one new string in the right list.

A test should pin down the behaviour rather than the lists. It should propagate types on a node with nothing wired and assert that L0 alone gets the required treatment, that the nine others get the recommended one, and that the sequence is L0, L1, L2, L3, T0, R0, B0, L4, R4, B2. A second case with only L0 wired should show that the recommended checks still cover all nine. It is also worth confirming that a base pass that throws leaves every terminal untested, which holds because the call to TestTerminalConnections comes after the await.

@@ -2,9 +2,10 @@
  * Represents a source-model inverse Chebyshev bandpass call on 2D DBL arrays as a compiler node
  * that belongs to an overload group. The public constructor builds the node from the call's
  * target. CopyNodeInto goes through the protected constructor so that copies keep this type. Type
- * propagation awaits the base pass, then checks L0 as required and nine other terminals as
- * recommended.
+ * propagation awaits the base pass, then tests the terminals listed in RequiredTerminalNames and,
+ * after them, those listed in RecommendedTerminalNames.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -20,6 +21,33 @@
 {
 internal class InverseChebyshevBandpassFilter2DDBLArrayNode : BaseAnalysisNode, IOverloadGroup
 {
+    /// <summary>
+    /// Terminals given the required check during type propagation, in checking order.
+    /// </summary>
+    private static readonly IReadOnlyList<string> RequiredTerminalNames = new[]
+    {
+        "L0",
+    };
+
+    /// <summary>
+    /// Terminals given the recommended check during type propagation, in checking order. They are
+    /// tested after every terminal in RequiredTerminalNames.
+    /// </summary>
+    private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+    {
+        "L1",
+        "L2",
+        "L3",
+        "T0",
+        "R0",
+        // B0 is checked here, but the single-channel and multiple-channel bandpass nodes leave it
+        // out.
+        "B0",
+        "L4",
+        "R4",
+        "B2",
+    };
+
     /// <summary>
     /// Only the Target of the source-model call reaches the base class, and the explicit cast to
     /// MethodCall is what exposes that member.
@@ -45,20 +73,7 @@
         // finished.
         await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-        // L0 is the only terminal given the required check, and each terminal listed after it gets
-        // the recommended check.
-        SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-        // B0 is checked here, but the single-channel and multiple-channel bandpass nodes leave it
-        // out.
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+        TestTerminalConnections();
     }
 		public string OverloadGroup
 	{
@@ -85,4 +100,21 @@
     /// Used by the overload group infrastructure.
     /// </summary>
     public Node OriginalNode { get; set; }
+
+    /// <summary>
+    /// Runs the required check on each terminal in RequiredTerminalNames, then the recommended
+    /// check on each terminal in RecommendedTerminalNames.
+    /// </summary>
+    private void TestTerminalConnections()
+    {
+        // Each terminal is looked up just before its own check, not collected beforehand.
+        foreach (string terminalName in RequiredTerminalNames)
+        {
+            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(terminalName));
+        }
+        foreach (string terminalName in RecommendedTerminalNames)
+        {
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+        }
+    }
 }}
